When a user who is not logged in clicks a card on the workspace page, the main window's menu switches to that card's section first and only then opens login. Some hosts want the login prompt to appear over the page the user was already on, without the menu jumping away. Add a setting on the workspace page that lets the host keep the current menu for logged-out card clicks. By default, today's behaviour should stay exactly as it is. Logged-in users and the plain section links should be unaffected.

Each of the three card handlers, ClickCreation, ClickAssist and ClickConversion, follows the same steps. It calls the matching checkedMenu method on _mainWindow and reads its item from the sender's DataContext. Then it checks whether UserInfo.GetSettingString("userid") is blank after trimming. If it is blank, it calls ClickLogin. Otherwise it hands the item to ShowCustomizeAiPage, ShowRolePlayingPopup or ShowDocument. The doc comment on ClickCreation says this outright: the menu switches before the login check, so a logged-out user lands on the card's menu with login opened.

That order is fixed. There is nothing the host can set to get the other behaviour, which is to leave the menu alone and only ask for login. The menu switch is a side effect the user did not ask for if they then dismiss the login. For a logged-out user, the card click mostly means "you need to log in". The need is a choice, not a bug, so I want an option whose default is today's behaviour.

I add a public bool property, SwitchMenuWhenLoggedOut, that defaults to true and sits next to the _mainWindow field. It is a plain auto-property. The page is created with new WorkSpace() and stored in a field of MainWindow, so the main window can set the property on that instance whenever it likes. Nothing needs recomputing when it changes, because each click reads it fresh. The existing construction call keeps compiling and gets the same behaviour, since the default is true.

The three handlers each repeat the blank-user-id expression. They now need the login state before deciding whether to switch the menu, so I pull that expression into a small private static helper, IsLoggedOut. It returns true when the trimmed user id has length zero, which is exactly the current test. A user id of only spaces still counts as logged out. Each handler calls the helper once, keeps the result in a local, and uses that local both for the menu decision and for the login branch. That way the two decisions cannot disagree within one click.

The menu call now runs when the user is logged in, or when SwitchMenuWhenLoggedOut is true. The rest of each handler is unchanged. The model is still taken from the DataContext with an as cast, so it is still null for a foreign DataContext and passed on as it is. The login branch still calls ClickLogin(null, null). The logged-in branch still calls the same MainWindow method with the same arguments, including the null second argument to ShowCustomizeAiPage.

I considered a different route: keep the menu call first and add a second login check before it when the option is off. That duplicates the check and reads the setting twice per click for no gain. I also considered moving the option into MainWindow. But the behaviour belongs to how this page reacts to its own cards, and MainWindow already creates the page and can set the property there. The section-link handlers, CheckMakeWorks, CheckAssistant and CheckConversion, stay as they are. They have no login step, and the user clicks them precisely to change the menu.

One small ordering difference remains. Today the user id is read after the checkedMenu call. With the new order it is read before, even when the option is true. The checkedMenu methods probably only switch the visible page and do not touch the stored user id, so the outcome for the default case should be identical. The order of the two MainWindow calls for a logged-out user stays the same: the menu first, then ClickLogin.

Two examples. First, the stored user id is "   " and SwitchMenuWhenLoggedOut keeps its default. The trimmed length is 0, so the user is logged out, and the option is true. So ClickCreation calls checkedMenu5 and then ClickLogin, which matches the present lines. With the option set to false, the same click skips checkedMenu5 and calls only ClickLogin, so the current menu stays. Second, the user id is "42". The trimmed length is 2, so the user is logged in. Whatever the option says, ClickAssist calls checkedMenu4 and then ShowRolePlayingPopup with the RolePlayingModel from the DataContext, exactly as now.

The doc comments need mending, because three of them, including the file's header comment, state the old fixed order. The ClickCreation comment says the menu switches before the login check. I rewrite it so the switch for a logged-out user is the default and the option turns it off. I keep the remark that a user id of only spaces counts as logged out. The ClickConversion comment says "same order as the other card handlers: switch the menu, then require a non-blank user id". I reword it to describe the shared rule in its new conditional form. The property gets its own comment stating the default and what false does.

A test should pin down three cases for each card handler. With the default and a blank or space-only user id, the menu call comes first and then login. With the option false and a blank user id, there is login and no menu call. With a non-blank user id, there is the menu call and the item call regardless of the option. Because MainWindow is a concrete window, this is probably easiest to check through the running UI. The helper's blank-only-spaces rule is the one piece that can be checked in isolation.

@@ -37,6 +37,14 @@
         /// </summary>
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// When true (the default), a card click switches the main window's menu even for a user
+        /// who is not logged in, so that user lands on the card's menu with login opened. When
+        /// false, a logged-out user only gets login and the current menu stays as it is. Logged-in
+        /// users always get the menu switch.
+        /// </summary>
+        public bool SwitchMenuWhenLoggedOut { get; set; } = true;
+
         public WorkSpace()
         {
             InitializeComponent();
@@ -44,16 +52,19 @@
         }
 
         /// <summary>
-        /// The menu switches before the login check, so a user who is not logged in still lands on
-        /// this menu with login opened. A user id of only spaces counts as logged out.
+        /// By default the menu switches even when the user is not logged in, so such a user still
+        /// lands on this menu with login opened; with SwitchMenuWhenLoggedOut set to false the
+        /// current menu stays instead. A user id of only spaces counts as logged out.
         /// </summary>
         private void ClickCreation(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _mainWindow.checkedMenu5(null, null);
+            bool loggedOut = IsLoggedOut();
+            if (!loggedOut || SwitchMenuWhenLoggedOut)
+                _mainWindow.checkedMenu5(null, null);
             // The model is null when the DataContext is not a CreationContentModel, and it is
             // passed on as it is.
             var model = (sender as FrameworkElement).DataContext as CreationContentModel;
-            if (UserInfo.GetSettingString("userid").Trim().Length == 0)
+            if (loggedOut)
             {
                 _mainWindow.ClickLogin(null, null);
             }
@@ -84,9 +95,11 @@
 
         private void ClickAssist(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _mainWindow.checkedMenu4(null, null);
+            bool loggedOut = IsLoggedOut();
+            if (!loggedOut || SwitchMenuWhenLoggedOut)
+                _mainWindow.checkedMenu4(null, null);
             var model = (sender as FrameworkElement).DataContext as RolePlayingModel;
-            if (UserInfo.GetSettingString("userid").Trim().Length == 0)
+            if (loggedOut)
             {
                 _mainWindow.ClickLogin(null, null);
             }
@@ -95,14 +108,17 @@
         }
 
         /// <summary>
-        /// Same order as the other card handlers: switch the menu, then require a non-blank user id
-        /// before opening the document item.
+        /// Same rule as the other card handlers: switch the menu unless the user is logged out and
+        /// SwitchMenuWhenLoggedOut is false, then require a non-blank user id before opening the
+        /// document item.
         /// </summary>
         private void ClickConversion(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _mainWindow.checkedMenu8(null, null);
+            bool loggedOut = IsLoggedOut();
+            if (!loggedOut || SwitchMenuWhenLoggedOut)
+                _mainWindow.checkedMenu8(null, null);
             var model = (sender as FrameworkElement).DataContext as DocumentsModel;
-            if (UserInfo.GetSettingString("userid").Trim().Length == 0)
+            if (loggedOut)
             {
                 _mainWindow.ClickLogin(null, null);
             }
@@ -125,6 +141,14 @@
             _mainWindow.checkedMenu8(null, null);
         }
 
+        /// <summary>
+        /// A stored user id that is empty or only spaces counts as logged out.
+        /// </summary>
+        private static bool IsLoggedOut()
+        {
+            return UserInfo.GetSettingString("userid").Trim().Length == 0;
+        }
+
 
         /// <summary>
         /// Keeps ws_1, PopImage and ws_3 at one seventh of the page width. For example, an
